Every registered feature has a name, group, description and search keywords, yet the registry can only return the whole list. Each caller that wants to find a feature has to write its own matching and ordering. Provide a feature search in the registry that returns the best matches first. It should ignore case and full-width versus half-width differences, and accept several words separated by spaces. If nothing matches directly, it should fall back to known words inside run-together text. A blank search returns everything in registry order. Existing listing results and their order must not change.

The registry collects a good deal of material that exists only to be searched. Each entry carries a Keywords array next to its Name, Group and Description, and the file header calls these "search keywords". The header describes two methods, one that builds the manual list and one that appends scanned entries to it. Neither accepts any text to look for, so the Keywords are filled in by hand here and never read for matching by the registry itself.

The consequence is that any code that wants to find a feature starts from the full list and decides for itself what counts as a match. If a search box exists elsewhere in the program, it probably does something of this kind already, and I still have to check whether it can move to the new method. Matching rules belong beside the data they interpret, because the comments here already state facts that matter for matching: keywords are shared between entries, they mix English and Chinese, and some contain spaces.

I add one public method, SearchFeatures, which takes the text and the same optional ribbon type as GetAllFeatures. It obtains its entries from GetAllFeatures, so scanned entries take part in the search on the same terms as manual ones. I leave GetAllFeatures alone instead of giving it a query parameter. Its callers rely on registry order, and a method that is sometimes a listing and sometimes a ranking would be harder to reason about.

Plain filtering is not enough, because shared keywords make many entries match. So each term gets a score from the strongest place where it occurs. An exact name is worth 100, the start of a name 80 and any other position in a name 60. An exact keyword is worth 50, part of a keyword 30, the group 20 and the description 10. The name comes first because it is presumably what a user sees and remembers, while the description is prose that mentions many things in passing.

The text 复制 shows the effect. Today the registry can only offer its list, in which 多区域复制, 插入多行/多列, 复制公式 and 带格式复制 follow each other in that order. With the search, 复制公式 scores 80 because its name starts with the text. 多区域复制 and 带格式复制 score 60 each because their names contain it, and 插入多行/多列 scores 0 and drops out. Among these entries the result is therefore 复制公式, 多区域复制, 带格式复制.

Ties need a defined order, otherwise results could shift for no visible reason. OrderByDescending in LINQ is a stable sort, so entries with equal scores keep the order in which GetAllFeatures returned them. That gives the written order of the manual list a second role, and I say so in the comment that explains that order, since someone moving an entry would otherwise not expect search results to change.

Text with spaces is split into terms, and every term has to match somewhere in the entry. This makes an additional word narrow the result, which is what people expect from a search box. It does raise a question for keywords that contain a space themselves, such as CREATE TABLE. I therefore also score the whole phrase when there is more than one term, and add that score to the sum.

For the input "create table", the entry Excel选区转SQL gets 30 for "create" and 30 for "table", because each is part of the keyword CREATE TABLE. The phrase equals that keyword exactly and adds 50, so the total is 110. The neighbouring entries SQL查询 and SQLite浏览器 contain neither word and score 0. Without the phrase score the entry would still be found, but it would have no advantage over one that merely has the two words in unrelated places.

Both sides are normalized before they are compared. Compatibility normalization (FormKC) turns full-width letters, digits and the ideographic space into their ordinary forms, which matters because Chinese input methods produce them easily. Lower-casing then lets "wraptext" find the keyword WrapText. The stored entries stay exactly as written; only a private copy used for the comparison is normalized, and it is made once per search instead of once per term. Normalize throws an ArgumentException on an unpaired surrogate, which a text box can pass while an emoji is still being entered, so in that case I lower-case the text without normalizing it.

Chinese is usually typed without spaces, and that leaves a gap. The text 打印分页 is a single term, and neither 固定行数分页打印, 合并单元格打印排版 nor 分栏打印 contains it in that order, although all three carry the keywords 打印 and 分页. Strict matching alone would return none of them. So when the strict pass finds nothing at all, a second pass looks for names and keywords inside the typed text and counts how many of its characters they cover. All three entries cover 4 characters, and they come back in registry order.

I considered running that second pass every time and mixing its scores in. That would add noise to searches that already work: a precise text would also bring up every entry that owns a short keyword occurring in it. Using it only when the strict result is empty keeps good searches clean. Counting covered characters, instead of adding up keyword lengths, means that overlapping words such as 分页 and 分页符 cannot count the same character twice. Words shorter than two characters are skipped, because a single character matches almost anything.

A few inputs need a decision. Null, empty or whitespace-only text gives no terms, and then the full list is returned unchanged, which suits a search box before anything is typed. Text that matches nothing in either pass gives an empty list, never null. Scanned entries copy their values straight from the attribute, so a null Name, Group, Description or Keywords is possible; the search reads a null as empty text or as no keywords, and the entry itself keeps its null.

Apart from the method and its private helpers, several comments have to follow. The header speaks of two methods and must mention the search. The remarks on how keywords are stored, shared, mixed in language and written with spaces each get a short statement of what the search does with them, since whoever maintains the entries reads those places. The entries and their order stay as they are, and the only new import is System.Text, for NormalizationForm.

A test should pin down the relative order for 复制, the hit for "create table" in any case and with full-width letters, and the three print entries for 打印分页. It should also check that a second, unmatched term removes an entry as long as some other entry still matches every term, that blank text returns the same sequence as GetAllFeatures, and that an attributed ribbon method with null Keywords can be searched by its name. I would compare relative positions instead of complete result lists, so that adding a feature later does not break the tests.

@@ -4,21 +4,37 @@
  * entries in a fixed order and returns a new list on every call. GetAllFeatures starts from that
  * list. When it is given a ribbon type, it reflects over that type's instance methods and appends
  * one entry for each method that carries RENRIFENFeatureAttribute and whose name is not already a
- * manual CallbackName. Nothing is cached or kept between calls, so the registry holds no state and
- * its two methods can be called in any order.
+ * manual CallbackName. SearchFeatures ranks the entries of GetAllFeatures against a text typed by
+ * the user and returns the best matches first. Nothing is cached or kept between calls, so the
+ * registry holds no state and its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ExcelMergePlugin
 {
     /// <summary>
-    /// 功能注册表 - 手动注册的功能列表，加上带 [RENRIFENFeature] 特性的回调方法
+    /// 功能注册表 - 手动注册的功能列表，加上带 [RENRIFENFeature] 特性的回调方法，并提供功能搜索
     /// </summary>
     public static class FeatureRegistry
     {
+        // Score of one search term against one entry. Only the strongest place where the term
+        // occurs counts, so the values must stay in descending order of importance.
+        private const int ExactNameScore = 100;
+        private const int NamePrefixScore = 80;
+        private const int NamePartScore = 60;
+        private const int ExactKeywordScore = 50;
+        private const int KeywordPartScore = 30;
+        private const int GroupScore = 20;
+        private const int DescriptionScore = 10;
+
+        // Shorter words are ignored when known words are looked up inside the typed text, because
+        // a single character such as 行 would match almost anything.
+        private const int MinCoverageWordLength = 2;
+
         /// <summary>
         /// 手动注册的功能
         /// </summary>
@@ -28,7 +44,8 @@
             // them by Group or Name. Entries of one Group are not kept together either: 单元格
             // entries appear in several sections further down. The section comments are only
             // labels, because each entry's own Group string decides its group; an entry moved to
-            // another section keeps its old group unless its Group is edited too.
+            // another section keeps its old group unless its Group is edited too. The order also
+            // decides which of two equally good matches SearchFeatures returns first.
             var features = new List<FeatureInfo>();
 
             // ===== 单元格操作类 (需手动维护，未添加 RENRIFENFeature 特性的回调) =====
@@ -38,7 +55,8 @@
             // attributed method of the same name from being added as a second entry.
             features.Add(new FeatureInfo { Name = "取消合并并填充", Group = "单元格", Description = "取消所有合并单元格并用原内容填充所有单元格", CallbackName = "OnUnmergeFillButtonPressed", Keywords = new[] { "取消合并", "填充", "合并单元格", "拆分" } });
             // The Keywords array is stored exactly as written, with no trimming or de-duplication,
-            // and its length varies from entry to entry.
+            // and its length varies from entry to entry. SearchFeatures compares normalized
+            // copies, so case and full-width forms do not matter when writing a keyword.
             features.Add(new FeatureInfo { Name = "高亮公式单元格", Group = "单元格", Description = "将包含公式的单元格以浅黄色背景高亮", CallbackName = "OnHighlightFormulaPressed", Keywords = new[] { "高亮", "公式", "浅黄色", "标记" } });
             features.Add(new FeatureInfo { Name = "删除空单元格", Group = "单元格", Description = "删除选中区域内所有空白单元格，下方非空单元格自动上移", CallbackName = "OnDeleteEmptyCellsPressed", Keywords = new[] { "删除", "空白", "空单元格", "上移" } });
             features.Add(new FeatureInfo { Name = "处理假空单元格", Group = "单元格", Description = "将看起来是空白但实际包含空格、不可见字符的假空单元格彻底清空", CallbackName = "OnFixFakeEmptyPressed", Keywords = new[] { "假空", "空格", "不可见", "清空", "空值" } });
@@ -68,7 +86,8 @@
             features.Add(new FeatureInfo { Name = "多区域复制", Group = "单元格", Description = "同时复制多个不连续区域到指定目标位置，支持批量操作", CallbackName = "OnMultiRegionCopyPressed", Keywords = new[] { "复制", "多区域", "区域复制", "批量复制", "多块复制" } });
             features.Add(new FeatureInfo { Name = "插入多行/多列", Group = "单元格", Description = "批量插入多行或多列到指定位置", CallbackName = "OnInsertRowsColumnsPressed", Keywords = new[] { "插入", "多行", "多列", "插入行", "插入列", "批量插入" } });
             // The keyword 复制 also appears on 多区域复制 and 带格式复制. A keyword does not identify one
-            // entry, because several entries may share it.
+            // entry, because several entries may share it. A search for 复制 ranks 复制公式 above the
+            // other two, because its name starts with the text.
             features.Add(new FeatureInfo { Name = "复制公式", Group = "单元格", Description = "复制单元格公式并保留原始引用不变，支持多区域", CallbackName = "OnCopyFormulaPressed", Keywords = new[] { "复制", "公式", "公式复制", "引用不变", "保持公式" } });
             features.Add(new FeatureInfo { Name = "带格式复制", Group = "单元格", Description = "复制单元格数据时同时保留完整格式信息，包括字体、颜色、边框、对齐等", CallbackName = "OnCopyWithFormatPressed", Keywords = new[] { "复制", "格式", "带格式复制", "格式复制", "复制格式" } });
             features.Add(new FeatureInfo { Name = "批注管理", Group = "单元格", Description = "查看、编辑、删除批注，支持批量替换批注内容", CallbackName = "OnCommentManagerPressed", Keywords = new[] { "批注", "注释", "批注管理", "批量替换", "编辑批注" } });
@@ -76,7 +95,8 @@
             features.Add(new FeatureInfo { Name = "公式翻译", Group = "单元格", Description = "对选中单元格中的公式进行智能翻译与逻辑解析，按计算顺序分层展示，支持常见运算符、函数及自定义公式解析", CallbackName = "OnFormulaTranslatePressed", Keywords = new[] { "公式", "翻译", "解析", "解释", "函数", "表达式", "fx" } });
             features.Add(new FeatureInfo { Name = "快速输入", Group = "单元格", Description = "对设置的单元格区域实现快速输入，可自动弹出搜索框，支持实时筛选和快速定位输入", CallbackName = "OnQuickInputPressed", Keywords = new[] { "快速输入", "搜索", "筛选", "下拉", "自动完成", "快捷输入", "输入" } });
             // Keywords can mix English tokens such as WrapText with Chinese ones in the same
-            // array; each element is kept as one keyword string.
+            // array; each element is kept as one keyword string. Searching ignores case, so
+            // "wraptext" finds this entry too.
             features.Add(new FeatureInfo { Name = "合并单元格自动换行", Group = "单元格", Description = "让合并单元格区域在自动换行与不换行之间自由切换，换行时自动调整行高", CallbackName = "OnMergeWrapTogglePressed", Keywords = new[] { "合并单元格", "换行", "自动换行", "调整行高", "WrapText" } });
 
             // ===== 导航 (需手动维护) =====
@@ -132,7 +152,8 @@
             features.Add(new FeatureInfo { Name = "多条件查询", Group = "辅助与扩展工具", Description = "按多个条件进行数据查询筛选", CallbackName = "OnMultiConditionSearchPressed", Keywords = new[] { "查询", "多条件", "筛选", "搜索" } });
             features.Add(new FeatureInfo { Name = "固定行数分页打印", Group = "辅助与扩展工具", Description = "设置每页打印的行数，自动在工作表中插入分页符", CallbackName = "OnFixedRowPrintPressed", Keywords = new[] { "分页", "打印", "固定行数", "分页符" } });
             // The keywords 打印 and 分页 also appear on 固定行数分页打印 and 分栏打印, so these three print
-            // entries overlap in keywords while keeping distinct callbacks.
+            // entries overlap in keywords while keeping distinct callbacks. A run-together search
+            // text such as 打印分页 finds all three through these keywords.
             features.Add(new FeatureInfo { Name = "合并单元格打印排版", Group = "辅助与扩展工具", Description = "自动拆分跨页合并单元格，确保打印时完整显示、边框无缺口、数据不丢失，支持恢复原状", CallbackName = "OnMergePrintLayoutPressed", Keywords = new[] { "合并单元格", "打印", "排版", "跨页", "分页", "边框" } });
             features.Add(new FeatureInfo { Name = "分栏打印", Group = "辅助与扩展工具", Description = "将表格数据按多栏式排版打印，类似Word的分栏功能。支持自定义栏数、每栏列数、每页行数等", CallbackName = "OnColumnPrintPressed", Keywords = new[] { "分栏", "打印", "多栏", "排版", "栏数", "分页" } });
             features.Add(new FeatureInfo { Name = "制作工资条", Group = "辅助与扩展工具", Description = "设置表头行数和间隔行高度，将工资表自动转换为工资条格式", CallbackName = "OnSalarySlipPressed", Keywords = new[] { "工资条", "工资", "薪资", "工资表" } });
@@ -194,7 +215,9 @@
             features.Add(new FeatureInfo { Name = "SQL查询", Group = "SQL工具", Description = "连接数据库执行SQL查询，结果一键写入Excel", CallbackName = "OnSqlQueryPressed", Keywords = new[] { "SQL", "查询", "数据库", "执行SQL", "SELECT" } });
             features.Add(new FeatureInfo { Name = "SQLite浏览器", Group = "SQL工具", Description = "打开本地SQLite数据库文件，浏览表结构和数据", CallbackName = "OnSqliteBrowserPressed", Keywords = new[] { "SQLite", "浏览", "数据库", "DB文件" } });
             // A keyword may contain spaces, as CREATE TABLE does here and SQL Server does in the
-            // connection entry above; each array element stays one keyword string.
+            // connection entry above; each array element stays one keyword string. A search text
+            // is split at spaces, but the whole phrase is scored as well, so typing the complete
+            // keyword still counts as an exact keyword match.
             features.Add(new FeatureInfo { Name = "Excel选区转SQL", Group = "SQL工具", Description = "将Excel选区数据生成CREATE TABLE、INSERT等SQL语句", CallbackName = "OnExcelToSqlPressed", Keywords = new[] { "SQL", "INSERT", "CREATE TABLE", "Excel转SQL", "选区" } });
 
             // A new list is built on each call, so GetAllFeatures can append scanned entries to it
@@ -248,8 +271,8 @@
                         {
                             // Name, Group, Description and Keywords are copied straight from the
                             // attribute with no defaulting, so a null there stays null in the
-                            // entry. CallbackName is the reflected method name with its exact
-                            // case.
+                            // entry. SearchFeatures reads such a null as empty. CallbackName is
+                            // the reflected method name with its exact case.
                             features.Add(new FeatureInfo
                             {
                                 Name = attr.Name,
@@ -269,5 +292,156 @@
             return features;
         }
 
+        /// <summary>
+        /// 搜索功能，按匹配程度从高到低返回；多个词用空格分隔，空白查询返回全部功能
+        /// </summary>
+        public static List<FeatureInfo> SearchFeatures(string query, Type ribbonType = null)
+        {
+            var features = GetAllFeatures(ribbonType);
+
+            // A null separator array makes Split break the text at any whitespace.
+            var terms = NormalizeText(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return features;
+            }
+
+            var phrase = string.Join(" ", terms);
+            var entries = features.Select(f => new SearchEntry(f)).ToList();
+
+            var result = RankEntries(entries, e => ScoreTerms(e, terms, phrase));
+            if (result.Count == 0)
+            {
+                // Chinese is usually typed without spaces, so a text may consist of known words
+                // that no entry contains in that order. This pass runs only when the strict one
+                // finds nothing, to keep loose matches out of precise searches.
+                result = RankEntries(entries, e => CountCoveredChars(e, phrase));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按得分从高到低排列，去掉得分为 0 的功能
+        /// </summary>
+        private static List<FeatureInfo> RankEntries(List<SearchEntry> entries, Func<SearchEntry, int> score)
+        {
+            // OrderByDescending is stable, so entries with equal scores keep the registry order.
+            return entries
+                .Select(e => new { Entry = e, Score = score(e) })
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Entry.Feature)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 所有词都必须匹配，否则得分为 0；多个词时整个短语另外加分
+        /// </summary>
+        private static int ScoreTerms(SearchEntry entry, string[] terms, string phrase)
+        {
+            int total = 0;
+            foreach (var term in terms)
+            {
+                int score = ScoreTerm(entry, term);
+                if (score == 0)
+                {
+                    return 0;
+                }
+                total += score;
+            }
+
+            if (terms.Length > 1)
+            {
+                total += ScoreTerm(entry, phrase);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单个词的得分，取匹配程度最高的位置
+        /// </summary>
+        private static int ScoreTerm(SearchEntry entry, string term)
+        {
+            if (entry.Name == term) return ExactNameScore;
+            if (entry.Name.StartsWith(term, StringComparison.Ordinal)) return NamePrefixScore;
+            if (entry.Name.Contains(term)) return NamePartScore;
+            if (entry.Keywords.Any(k => k == term)) return ExactKeywordScore;
+            if (entry.Keywords.Any(k => k.Contains(term))) return KeywordPartScore;
+            if (entry.Group.Contains(term)) return GroupScore;
+            if (entry.Description.Contains(term)) return DescriptionScore;
+            return 0;
+        }
+
+        /// <summary>
+        /// 统计查询文本中被功能名称或关键字覆盖的字符数
+        /// </summary>
+        private static int CountCoveredChars(SearchEntry entry, string phrase)
+        {
+            // Marking positions keeps overlapping words such as 分页 and 分页符 from counting the
+            // same character twice.
+            var covered = new bool[phrase.Length];
+            foreach (var word in entry.Keywords.Concat(new[] { entry.Name }))
+            {
+                if (word.Length < MinCoverageWordLength)
+                {
+                    continue;
+                }
+
+                int index = phrase.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + word.Length; i++)
+                    {
+                        covered[i] = true;
+                    }
+                    index = phrase.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+            }
+            return covered.Count(c => c);
+        }
+
+        /// <summary>
+        /// 统一全角/半角和大小写，null 视为空文本
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return text.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects unpaired surrogates, for example a half-entered emoji.
+                return text.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// 一个功能及其用于比较的规范化文本，原功能信息保持不变
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public readonly FeatureInfo Feature;
+            public readonly string Name;
+            public readonly string Group;
+            public readonly string Description;
+            public readonly List<string> Keywords;
+
+            public SearchEntry(FeatureInfo feature)
+            {
+                Feature = feature;
+                Name = NormalizeText(feature.Name);
+                Group = NormalizeText(feature.Group);
+                Description = NormalizeText(feature.Description);
+                Keywords = (feature.Keywords ?? new string[0]).Select(k => NormalizeText(k)).ToList();
+            }
+        }
+
     }
 }
